Once OK has resolved a password and scanning is on, the password screen keeps listening to the input box. If the user reopens the box and types something else without pressing OK, the next scan plays whatever that new text maps to. Half-typed text matches nothing, so the find silently does nothing. A server lookup also reads the live input in its callbacks, so typing while it runs can change what is fetched. The scan should stay tied to the password that OK last resolved, whether from the cache or the server, until OK resolves another.

Today the controller treats curInputstr as the key for everything. GetInputboxstr overwrites it every time the view reports text. OnClick_OKbtn checks cachepathdic with it. Queryserver passes it to both server queries and compares rows against it inside the callbacks. OnFound runs TryGetValue(curInputstr, out cache) on every find. The comment above that lookup even states the consequence: text typed after pressing OK changes which entry plays. The header comment says the same thing in general terms.

That is awkward in use. OnClick_Inputpwdbtn reopens the input box while scanning stays enabled. So a user who has confirmed one password and then starts typing another is still scanning under a half-edited key. Suppose "abc" is cached and confirmed, then the user types "ab" and closes the box. The next OnFound does TryGetValue("ab"), cache comes back null, and the method returns without audio or text. If the user instead types "xyz", which happens to be another cached key, the find plays the "xyz" recording even though OK was never pressed for it. Neither outcome matches what the screen tells the user after OK, which is that the information is ready and they should scan.

The server path has the same weakness in a different shape. Querypwdwordexit and QueryUsedatabypwdword are asynchronous, and both inner callbacks read curInputstr when they run, not when OK was pressed. If the user edits the text between the two steps, the user-table query or the Find over rep.results can use a different string than the one that was confirmed to exist.

I want a separate notion of the password the scan plays, distinct from the live input. I will add a confirmedpwd field, set only when a password is actually resolved. OnFound will look up cachepathdic by that field, so typing alone no longer changes what a find does. OK has to resolve a new password before the scan switches. Keeping curInputstr for what the box reports is still right, because OK and the server query start from it.

The cache-hit branch of OnClick_OKbtn is simple. I read curInputstr once into a local pwd and use it for ContainsKey and TryGetValue. Then, just before EnableScan(true), I set confirmedpwd = pwd. That branch is the only place in this class that turns scanning on, and it is also where the password becomes confirmed, so the two stay in step.

The server path is harder, because scanning is not turned on here. The download helper calls EnableScan(true) from its own code once it finishes, and it probably adds the downloaded entry through Addcachedic under the row's pwdvalue before doing so. I do not want to change that call, because the helper relies on EnableScan(bool) as it is. So I will keep a second field, pendingpwd, holding the password whose download is in flight. EnableScan, when asked to turn scanning on and a pending password exists, moves it into confirmedpwd and clears pendingpwd. Any existing call with true keeps its meaning, and a call with false does exactly what it did before.

Another option would be to have OnFound fall back to curInputstr when confirmedpwd is empty. That would keep the old coupling alive in exactly the cases this change is meant to fix, so I am not doing it. I also considered turning scanning off when the input box opens. That would make a confirmed password stop working just because the user looked at the box, which is worse than the current behaviour.

For the server path itself, Queryserver will take the password as a parameter. OnClick_OKbtn passes the same pwd it already read. Both callbacks, and the Find predicate data.pwdvalue == pwd, close over that value instead of the live field. Right before BeginDownload(curUserdata), I set pendingpwd = pwd. The comment that says the row is matched against the current input becomes "the queried password". The comment describing the two dependent steps gains a sentence saying both use the password read when OK was pressed. The unknown-password branch still shows the confirm box and clears the input box as before, and the failed-query branch still logs and returns without touching pendingpwd.

One interaction needs care. Say a download for "b" is in flight, and the user presses OK on a cached "a". The cache branch confirms "a". If pendingpwd still held "b", the helper's later EnableScan(true) would quietly switch the scan to "b". So the cache-hit branch also clears pendingpwd. The most recent password the user resolved wins, whichever path it came through. The reverse case is fine as it is. While "b" downloads after "a" was confirmed, scanValid stays true and finds keep playing "a" until the helper confirms "b".

Init needs a decision. It already calls EnableScan(false), so nothing plays after it until something enables scanning again. I will clear confirmedpwd there, so a re-initialised screen does not remember an old password. I will leave pendingpwd alone. If Init ever ran while a download was in flight, the helper's later EnableScan(true) should still confirm that password instead of leaving confirmedpwd empty. Clearing pending there would make such a scan find nothing, which would be a regression from today. The comment before EnableScan(false) will say the confirmed password is forgotten.

Examples under the new lines: "abc" is cached and confirmed, then the user types "ab". GetInputboxstr sets curInputstr to "ab", but OnFound looks up "abc" and plays its recording and text. With "xyz" typed instead, finds still play "abc" until OK is pressed on "xyz". On the server path, the user presses OK on "qq" and types "qqq" before the first callback runs. Both queries still use "qq", pendingpwd is "qq", and the helper's EnableScan(true) confirms "qq". Under the present lines, the callbacks would have queried "qqq".

Comments that become false have to be fixed. The header sentence calling curInputstr the shared key for OK, the server query and OnFound is rewritten. The summary on cache, which calls it the entry for the current password, now says the confirmed password. The OnFound comment about typed text changing the entry is reversed. Nothing a caller sees changes signature. OnLost still reads only scanValid, and Addcachedic is untouched. EnableScan keeps its parameter, and the helper's call to it now also confirms the downloaded password.

A test should pin down these cases. After a cache-hit OK on one key followed by typing a different key, OnFound plays the confirmed entry. A cache-hit OK while a download is pending is not overridden by the helper's later EnableScan(true). A server query uses the password from the moment OK was pressed even if the input changes before the callbacks run. EnableScan(false) neither confirms nor clears anything. After Init, a find does nothing until a password is resolved again.

@@ -3,8 +3,9 @@
  * local cache dictionary and otherwise on the server. Once a cached entry is found, scanning is
  * enabled, so a found target plays the recorded audio and types out the stored character text.
  * Init must run before any button or tracking callback, because it builds the canvas and mediator,
- * wires the view callbacks and loads the cache dictionary. curInputstr is the shared key: the OK,
- * server-query and OnFound paths all use the last text reported by the input box.
+ * wires the view callbacks and loads the cache dictionary. curInputstr holds the last text reported
+ * by the input box and is read when OK is pressed; the password that OK resolves is then kept
+ * apart, so OnFound plays that password even if the user types something else afterwards.
  */
 using PureMVC.Patterns;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
         MidFestivalinputpwdmaincanvasMediator viewmediator;
 
         /// <summary>
-        /// Entry for the current password. TryGetValue sets it to null when the key is absent, and
+        /// Entry for the confirmed password. TryGetValue sets it to null when the key is absent, and
         /// OnFound relies on that null to bail out.
         /// </summary>
         Localpath cache;//本地缓存
@@ -34,6 +35,18 @@
         MidFestivalinputpwddownloadhelper downloadhelper;//下载
 
         string curInputstr = string.Empty;
+
+        /// <summary>
+        /// Password the scan plays. Set when OK resolves a password from the cache, or when a server
+        /// download finishes and enables scanning; typing in the input box does not change it.
+        /// </summary>
+        string confirmedpwd = string.Empty;
+
+        /// <summary>
+        /// Password whose server download is in progress; it becomes confirmedpwd once scanning is
+        /// enabled, unless a cache hit confirms another password first.
+        /// </summary>
+        string pendingpwd = string.Empty;
 
         /// <summary>
         /// OnFound and OnLost act only while this is true; Init clears it and a cache hit in
@@ -74,7 +87,9 @@
 
             cachepathdic = NoMonoSingleton<MidFestivalFilehelper>.Instance.Getcachepath();
 
-            // Scanning stays off until a password has been resolved from the cache.
+            // A fresh Init forgets the confirmed password, and scanning stays off until a password
+            // has been resolved from the cache. A download still in flight may confirm its own.
+            confirmedpwd = string.Empty;
             EnableScan(false);
         }
 
@@ -100,17 +115,25 @@
             //先查询本地有没有
             if (cachepathdic != null)
             {
-                bool exit = cachepathdic.ContainsKey(curInputstr);
+                // The text is read once here so the lookup and the confirmed password agree.
+                string pwd = curInputstr;
+
+                bool exit = cachepathdic.ContainsKey(pwd);
 
                 if (exit)
                 {
-                    cachepathdic.TryGetValue(curInputstr, out cache);
+                    cachepathdic.TryGetValue(pwd, out cache);
 
                     NoMonoSingleton<MyHelper>.Instance.MyDebugLog("缓存数据:" + cache.pwdword + "--" + cache.characterfullname + "--" + cache.recordfullname, MyHelper.MsgType.normal);
 
                     viewmediator.Showinputboxpanel(false);
 
                     MessageBox.Instance.Show("ixvavio", "信息获取完毕,请扫描识别卡进行体验", 3f);
+
+                    // The resolved password becomes the one the scan plays, and it replaces any
+                    // server download still in flight so that download cannot take over later.
+                    confirmedpwd = pwd;
+                    pendingpwd = string.Empty;
 
                     // Within this class, this cache-hit branch is the only place that turns
                     // scanning on; the server path ends at the download helper.
@@ -118,16 +141,17 @@
                 }
                 else
                 {
-                    Queryserver();
+                    Queryserver(pwd);
                 }
             }
         }
 
-        void Queryserver()
+        void Queryserver(string pwd)
         {
             // The server work runs as two dependent steps: first confirm the password exists, then
-            // fetch the user rows stored under it.
-            NoMonoSingleton<MidFestivalFilehelper>.Instance.Querypwdwordexit(curInputstr, (bool exit) =>
+            // fetch the user rows stored under it. Both steps use the password read when OK was
+            // pressed, so typing while the queries run does not change what is fetched.
+            NoMonoSingleton<MidFestivalFilehelper>.Instance.Querypwdwordexit(pwd, (bool exit) =>
             {
                 if (!exit)
                 {
@@ -138,7 +162,7 @@
                 }
                 else//有效
                 {
-                    NoMonoSingleton<MidFestivalFilehelper>.Instance.QueryUsedatabypwdword(curInputstr, (QueryCallbackData<MidTableUserData> rep, BmobException exp) =>
+                    NoMonoSingleton<MidFestivalFilehelper>.Instance.QueryUsedatabypwdword(pwd, (QueryCallbackData<MidTableUserData> rep, BmobException exp) =>
                     {
                         // A failed user-table query is logged and returns, so no download starts.
                         if (exp != null)
@@ -148,11 +172,11 @@
                         }
                         else
                         {
-                            // Takes the first returned row whose password equals the current
-                            // input.
+                            // Takes the first returned row whose password equals the queried
+                            // password.
                             curUserdata = rep.results.Find((MidTableUserData data) =>
                             {
-                                return data.pwdvalue == curInputstr;
+                                return data.pwdvalue == pwd;
                             });
 
                             // The download helper is created once, on the first successful query,
@@ -161,6 +185,10 @@
                             {
                                 downloadhelper = new MidFestivalinputpwddownloadhelper();
                             }
+
+                            // Remembered until the download helper enables scanning, which then
+                            // confirms this password.
+                            pendingpwd = pwd;
                             downloadhelper.BeginDownload(curUserdata);
                         }
                     });
@@ -188,6 +216,14 @@
 
         public void EnableScan(bool scanValid)
         {
+            // A server download that has finished hands its password over, so the scan plays the
+            // entry that was queried rather than whatever is typed now.
+            if (scanValid && !string.IsNullOrEmpty(pendingpwd))
+            {
+                confirmedpwd = pendingpwd;
+                pendingpwd = string.Empty;
+            }
+
             this.scanValid = scanValid;
         }
 
@@ -196,9 +232,9 @@
             if (!scanValid)
                 return;
 
-            // The entry is looked up again by the current input, so text typed after pressing OK
-            // changes which entry plays.
-            cachepathdic.TryGetValue(curInputstr, out cache);
+            // The entry is looked up by the confirmed password, so text typed after pressing OK
+            // does not change which entry plays until OK resolves a new password.
+            cachepathdic.TryGetValue(confirmedpwd, out cache);
 
             if (cache == null)
                 return;
